The legend symbol of an annotation overlay looks the same whether or not its entry is selected, and it takes the annotation's stroke width unchanged, so a stroke meant for the plot can swamp a small symbol. Selection should show on the symbol's outline. An unselected outline should be at most 3 wide, and a selected one 1.5 wider than its unselected form, even where the annotation's width is zero. An unset width should still count as 1. Annotations without a stroke should keep their present symbol style, as should stroke, fill and dash pattern everywhere.

The style builder for annotation legend symbols receives three arguments in _buildLegendSymbolStyle: the symbol view, the render context and a selected flag. The body uses none of them. It starts from an empty style, copies stroke, fill and strokeDasharray when they are set, copies strokeWidth or falls back to 1.0, and returns the result. Two calls that differ only in selected therefore give styles with the same values, and whatever the caller knows about selection is lost here.

The second weakness is in the same width branch. The number comes straight from the annotation's style, where it is chosen for a shape in the plot. A legend symbol is probably much smaller than that shape, so a width of 10 that reads as a bold border in the plot can cover most of the symbol. Nothing between reading strokeWidth and assigning it to the new style holds it back.

I treat these as one problem because the obvious cue for selection is a wider outline, and that cue only works if the starting width is moderate. Adding a little to 10 is hard to notice and makes the swamping worse. If the ordinary outline is limited first, there is always room for the selected one to stand out.

The rule I settle on has three numbers. An unset width counts as 1.0, as it does today. The unselected outline is the smaller of the annotation's width and 3.0. A selected outline is that limited value plus 1.5. The order matters: if the limit came after the growth, an annotation of width 3 or more would give 3.0 in both states and selection would vanish again for exactly the bold annotations.

Take an annotation with a stroke and a strokeWidth of 10. Today the symbol gets 10 whether selected is false or true. Under the new rule it gets 3.0 when unselected and 4.5 when selected. Take another with a stroke and no strokeWidth. Today it gets 1.0 in both states; afterwards it gets 1.0 unselected and 2.5 selected. Ordinary thin annotations therefore look as they did until someone selects them.

I prefer a fixed addition to a multiplier because of the low end. A factor leaves a width of zero at zero, so an annotation with a stroke colour and an explicit zero width would never show selection. With the addition it stays at 0 when unselected, which respects the author's choice, and becomes 1.5 when selected. An outline appearing there is a deliberate cue, and the helper's comment says so, because it could otherwise look like an accident.

An annotation without a stroke needs separate thought. The builder assigns a width even then, but with no stroke colour there is nothing to paint the outline with. Changing that width would give no visible cue, and it might still move something if the rectangle symbol uses the width when it works out its bounds. So when stroke is null I pass on the annotation's width, or 1.0, exactly as now. A fill-only annotation with a width of 10 keeps 10 in both states.

That does leave fill-only annotations without a selection cue. I considered borrowing the fill as a stroke, or altering the fill itself. The first relies on the two properties being interchangeable, which nothing in this method shows, and it would give the symbol a border that the annotation lacks. The second would make the symbol's colour disagree with the shape it stands for. Both go beyond what is wanted, so I keep the change to outlines that already exist.

The dash pattern also stays as it is. Drawing a selected outline solid would be a strong cue, but the dashes are part of how a reader matches a legend entry to its annotation, and dropping them would weaken that match at the moment the entry has attention. Width alone carries the cue without hiding any information, so strokeDasharray is copied in both states.

The decision belongs in the style builder and not where the legend item is created. At that point the code only has the annotation's style, while the selected flag arrives later, as an argument of _buildLegendSymbolStyle. Working out two finished styles up front would also freeze the values, whereas the builder currently keeps a reference and reads the style again on each call. Keeping the one-argument constructor means any other code that creates this builder still compiles, and the public items builder keeps its shape too.

The arithmetic goes into a small private static method that takes a width and the selected flag, with the three numbers as named constants beside the _style field. That keeps the method body to a plain choice between a stroked and an unstroked annotation. I don't make the numbers configurable: nothing here offers an option to read them from, and inventing one would widen the public surface for a matter of appearance. Several comments need attention as well. The file header says the width is simply copied when set, which stops being true, and the remark about the 1.0 fallback should point to the default by role.

Two things outside this builder still have to be checked. The rectangle symbol should pass true for selected when its entry is selected; the parameter suggests that it does, but if it always passes false, only the limit takes effect. The other is whether the symbol's layout reserves space from the stroke width. If it does, a selected entry could shift slightly, and the growth of 1.5 would be the number to revisit. Charts with heavy annotation strokes will also show a thinner unselected legend outline than before, which is intended but will probably alter any stored reference images of such legends.

A test should build the style for both values of selected and compare widths. With a stroke set, I would pin 10 giving 3.0 and 4.5, exactly 3 giving 3.0 and 4.5, an unset width giving 1.0 and 2.5, and zero giving 0 and 1.5. With no stroke, 10 should stay 10 and an unset width should stay 1.0 in both states. The same cases should assert that stroke, fill and strokeDasharray match the annotation's values, and that the annotation's own strokeWidth is unchanged afterwards, since the builder writes only to the new style.

@@ -4,13 +4,19 @@
  * pairs the label with a symbol style builder wrapping the annotation's style. Later, the symbol
  * view builder reads that style builder back from the item's data model and hands it to a
  * rectangle symbol. That symbol's style is produced on demand by copying whichever of stroke,
- * fill, dash pattern and width are set.
+ * fill and dash pattern are set. The width of a stroked annotation is limited to suit the small
+ * symbol and grows while the symbol is selected; without a stroke the width is copied as well.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 }
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Builds the legend entry of a labelled annotation overlay. The entry's symbol takes its
+    /// colors and dash pattern from the annotation, but its outline is fitted to the legend and
+    /// follows the selected state, so it is not always as wide as the stroke in the plot.
+    /// </summary>
     /*class*/ public class _PathOverlayLegendItemsBuilder : GrapeCity.DataVisualization.Chart.IOverlayLegendItemsBuilder
     {
         public _PathOverlayLegendItemsBuilder()
@@ -38,6 +44,9 @@
                 // label contributes no legend entry.
                 if (label != null)
                 {
+                    // The item gets a style builder rather than a finished style, because the
+                    // outline depends on the selected state, which is only passed in when the
+                    // symbol's style is requested.
                     var style = new _PathAnnotationLegendSymbolStyleBuilder(annotationOverlayView._annotationStyle());
                     // Formatting comes from the default built-in format builders, given the plugin
                     // collection of the legend's own definition and a null first argument.
@@ -51,6 +60,11 @@
         }
     }
 }
+/// <summary>
+/// Derives the style of a legend symbol from the style of the annotation it stands for. Stroke,
+/// fill and dash pattern are copied as they are. The stroke width is copied only when there is no
+/// stroke to paint with; otherwise it is limited, and widened while the symbol is selected.
+/// </summary>
 internal /*class*/ class _PathAnnotationLegendSymbolStyleBuilder : GrapeCity.DataVisualization.Chart.ILegendSymbolStyleBuilder
 {
     /// <summary>
@@ -58,27 +72,63 @@
     /// _buildLegendSymbolStyle reads its properties again.
     /// </summary>
     private readonly GrapeCity.DataVisualization.Chart.IStyle _style;
+    /// <summary>
+    /// Stroke width assumed for an annotation whose style leaves it unset.
+    /// </summary>
+    private const double _defaultStrokeWidth = 1.0;
+    /// <summary>
+    /// Widest outline of a symbol that is not selected. A stroke chosen for the plot can be wide
+    /// enough to swamp the symbol, and widening it further would hardly show as selection.
+    /// </summary>
+    private const double _maxOutlineWidth = 3.0;
+    /// <summary>
+    /// Added to the outline of a selected symbol after the limit above is applied, so a selected
+    /// symbol always has a wider outline than the same symbol unselected.
+    /// </summary>
+    private const double _selectedOutlineGrowth = 1.5;
     public _PathAnnotationLegendSymbolStyleBuilder(GrapeCity.DataVisualization.Chart.IStyle style)
     {
         this._style = style;
     }
+    /// <summary>
+    /// Returns the outline width for a symbol that has a stroke. An annotation width of zero stays
+    /// zero until the symbol is selected; the outline then appears, on purpose, as the only sign
+    /// of the selection.
+    /// </summary>
+    private static double _outlineWidth(double annotationWidth, bool selected)
+    {
+        // The growth comes after the limit. The other way round, every annotation at or above the
+        // limit would look the same in both states.
+        var width = System.Math.Min(annotationWidth, _maxOutlineWidth);
+        if (selected)
+            width += _selectedOutlineGrowth;
+        return width;
+    }
+    /// <summary>
+    /// Builds a new style on every call and leaves the annotation's own style untouched. The
+    /// selected flag affects only the stroke width, and only when the annotation has a stroke.
+    /// </summary>
     public GrapeCity.DataVisualization.Chart.IStyle _buildLegendSymbolStyle(GrapeCity.DataVisualization.Chart.ILegendSymbolView legendSymbolView, GrapeCity.DataVisualization.Chart.IRenderContext renderContext, bool selected)
     {
         {
             /*var*/
             var style2 = GrapeCity.DataVisualization.Chart._StyleUtility._buildStyle(null, null, null, null, null, null, null);
-            if (this._style.stroke != null)
+            var hasStroke = this._style.stroke != null;
+            if (hasStroke)
                 style2.stroke = this._style.stroke;
             if (this._style.fill != null)
                 style2.fill = this._style.fill;
             if (this._style.strokeDasharray != null)
                 style2.strokeDasharray = this._style.strokeDasharray;
-            // Width is the one property with a fallback: a null strokeWidth becomes 1.0, so the
-            // symbol always gets a concrete width.
-            if (this._style.strokeWidth != null)
-                style2.strokeWidth = this._style.strokeWidth.Value;
+            // Width is the one property with a fallback: a null strokeWidth becomes the default
+            // width, so the symbol always gets a concrete width.
+            var annotationWidth = this._style.strokeWidth ?? _defaultStrokeWidth;
+            // Without a stroke there is no outline to limit or widen, so the width is passed on
+            // as it is.
+            if (hasStroke)
+                style2.strokeWidth = _outlineWidth(annotationWidth, selected);
             else
-                style2.strokeWidth = 1.0;
+                style2.strokeWidth = annotationWidth;
             return style2;
         }
     }
